After a modal is closed with OK, every modal variable is copied before the follow-up expression is considered. A variable whose value cannot be copied therefore breaks the OK step, even when the expression never reads it or the action has no expression at all. Only modal variables that the expression reads should be copied, and an action without an expression should do nothing. Expressions that read vModalResult_ variables must keep working as they do now.

CheckAndPerformActionAfterOk walks all of modalViewModelVars, creates a variable of the same static type for each item, registers it under the vModalResult_ prefix and calls el.Assign(item.Element). Only after that does it test whether ViewModelExecuteExpressionAfterModalOk holds anything. The copying is thus unconditional, while its sole purpose is to feed an expression that may be absent or may use one variable out of ten. If Assign throws for some type, tuples being the probable case, a modal that merely contains such a variable cannot complete its OK step.

I want the expression to decide what is copied. The first step is to read it up front and return when it is null or empty, since the variable list has no other consumer in this method. The second is to skip, inside the loop, any variable whose prefixed name does not occur in the expression text. The check has to come before CreateVariable, so that an unread variable costs nothing and cannot fail.

One alternative is to pass a modal variable by reference when the copy fails, as already happens with the calling view model's variables. That would let an expression write straight into the modal's own variable for some types and into a copy for others, and it would hide genuine Assign failures. Testing for a tuple type would cover only that one type and still copy values nobody reads. Neither spares the action without an expression the needless copying. Selecting by name leaves the copy semantics intact for everything the expression reads, and a read variable that cannot be copied still fails at the same Assign call.

The name test needs some care. A plain substring search would find vModalResult_Sel inside vModalResult_Selected and copy a variable that is not read. I therefore require that no word character follows the name. The variable name goes through Regex.Escape, and the match ignores case, because I have not confirmed how strictly the action language treats case. Where the test errs, it should err towards copying: a name inside a string literal, or after other characters, still counts as read, which is harmless unless that value cannot be copied. It still has to be checked that evaluation resolves these variables only by names written in the expression itself.

Take a modal with variables Selected and Row, where Row cannot be assigned, and the expression vModalResult_Selected.Name. Under the present lines the loop reaches Row, Assign throws and the expression is never evaluated. Under the new lines vModalResult_Row is not found in the text, Row is skipped, and Evaluate runs with vModalResult_Selected available. With an empty expression the same modal fails today, and afterwards the method returns before it creates a list.

The signature stays, so the MVC controllers and the WECPOF menu handling call it as before. The header comment says that each modal variable is copied, so it has to change too. Tests should pin down four cases: an uncopyable variable that is not read, the same variable when it is read, an empty expression, and two variables where one name begins with the other.

@@ -1,10 +1,11 @@
 /*
  * Runs the follow-up action-language expression after a modal view model is closed with OK. Each
- * modal variable is copied into a new variable of the same static type, the calling view model's
- * variables are added by reference, and the originating action's expression is evaluated with the
- * OK receiver as root.
+ * modal variable that the expression reads is copied into a new variable of the same static type,
+ * the calling view model's variables are added by reference, and the originating action's
+ * expression is evaluated with the OK receiver as root. Without an expression nothing is done.
  */
 using System;
+using System.Text.RegularExpressions;
 using Eco.Handles;
 using Eco.ObjectRepresentation;
 using Eco.Services;
@@ -17,14 +18,22 @@
     {
         public static void CheckAndPerformActionAfterOk(EcoSpace es, IExternalVariableList modalViewModelVars, IEcoObject recieverOnOk_Root, AbstractActionRuntime actionThatStartedModality, IExternalVariableList viewModelThatStartedModalityVars)
         {
-            IExternalVariableList p = modalViewModelVars;
+            string expression = actionThatStartedModality.ViewModelExecuteExpressionAfterModalOk;
+            if (String.IsNullOrEmpty(expression))
+                return;
+
             IModifiableVariableList vars = EcoServiceHelper.GetVariableFactoryService(es).CreateVariableList();
-            foreach (IExternalVariable item in p)
+            foreach (IExternalVariable item in modalViewModelVars)
             {
-                IElement el = EcoServiceHelper.GetVariableFactoryService(es).CreateVariable(item.StaticUmlType);
                 // The vModalResult_ prefix keeps modal values apart from the caller's variables
                 // added below, so a modal variable Selected is read as vModalResult_Selected.
-                vars.Add("vModalResult_" + item.Name, el);
+                string resultName = "vModalResult_" + item.Name;
+                // Not every type can be copied, so a variable that is not read must not stop the action.
+                if (!ExpressionReadsVariable(expression, resultName))
+                    continue;
+
+                IElement el = EcoServiceHelper.GetVariableFactoryService(es).CreateVariable(item.StaticUmlType);
+                vars.Add(resultName, el);
                 try
                 {
                     el.Assign(item.Element);
@@ -45,12 +54,15 @@
                 }
             }
 
-            if (!String.IsNullOrEmpty(actionThatStartedModality.ViewModelExecuteExpressionAfterModalOk))
-                EcoServiceHelper.GetActionLanguageService(es).Evaluate(
-                    recieverOnOk_Root,
-                    actionThatStartedModality.ViewModelExecuteExpressionAfterModalOk,
-                    vars);
+            EcoServiceHelper.GetActionLanguageService(es).Evaluate(recieverOnOk_Root, expression, vars);
+        }
 
+        // True if the name occurs in the expression without being just the start of a longer name.
+        // Matches in string literals count too; that only means one copy more than needed.
+        private static bool ExpressionReadsVariable(string expression, string variableName)
+        {
+            return Regex.IsMatch(expression, Regex.Escape(variableName) + @"(?!\w)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 }
